Clients that only want a user's new notifications must remember to add the onlyNew query flag to the list call, and it is easy to leave it off and get everything back. Add a dedicated GET endpoint under the user's notifications path that always returns only new notifications. It should take the same paging, give the same 503 when the backend is missing, and leave the existing list endpoint unchanged.

The GET action on the class route, ListNotificationsAsync, binds userId from the path, an optional onlyNew from the query and paging into GrpcPagedRequest. It builds a ListNotificationsRequest from those three values and formats the result with FormatPagedListResponse. The "new only" filter is therefore just a nullable query flag. When a client omits it, onlyNew stays null and the backend gets no filter. There is no separate address a client can call to mean "new notifications only". A GET to .../user/42/notifications/new matches no GET action. The DELETE "{notificationId}" template matches that path for DELETE only, so routing probably answers with 405.

I want a GET "new" sub-route that always passes true for onlyNew. The obvious shortcut is to copy the list body, or to have the new action call ListNotificationsAsync directly. Copying doubles the discovery, 503 and call-context boilerplate. Calling ListNotificationsAsync directly labels every response with nameof( ListNotificationsAsync ), including the ServiceNotAvaliableResponse. So I turn the existing body into a private ListNotificationsCoreAsync that also takes an operationName and uses it in both FormatResponse and FormatPagedListResponse. Both public actions then await it with ConfigureAwait( false ), as the rest of the file does. The helper is private and has no HTTP attribute, so MVC does not expose it as an action. The existing action keeps its route, attributes, parameters and Task<IActionResult> return type, so callers see no difference. The doc comment above it still describes it correctly.

The new action copies the ProducesResponseType attributes of the list action: PagedListResponse<NotificationData> for 200, ServiceNotAvaliableResponse for 503, and 401. Its route is relative, so it sits under the class prefix and inherits the class-level Authorize. It adds no AllowAnonymous. It takes no onlyNew parameter, so a client that sends ?onlyNew=false to /new still gets only new notifications, because nothing binds the flag. The "new" literal does not clash with DELETE "{notificationId}", since the verbs differ and there is no GET "{notificationId}" action.

For example, GET /api/v1/user/42/notifications?pageSize=10 today builds ListNotificationsRequest( paging, "42", null ) labelled ListNotificationsAsync. That stays exactly so afterwards. GET /api/v1/user/42/notifications/new?pageSize=10 probably yields 405 today. Afterwards it builds ListNotificationsRequest( paging, "42", true ) and formats the result as ListNewNotificationsAsync. When discovery returns null, both actions return the ServiceNotAvaliableResponse labelled with their own action name.

A test should pin down four things. The /new route reaches the backend with onlyNew true and the route userId. The class GET still forwards the query onlyNew unchanged, including null. Each action's 503 response carries its own name. Paging query values reach the backend through both routes.

@@ -96,14 +96,35 @@
         [HttpGet, ProducesResponseType( typeof( PagedListResponse<NotificationData> ), 200 ), ProducesResponseType( typeof( ServiceNotAvaliableResponse ), 503 ), ProducesResponseType( 401 )]
         public async Task<IActionResult> ListNotificationsAsync( [ FromRoute ] string userId, [ FromQuery ] bool? onlyNew, [ FromQuery ] GrpcPagedRequest request, CancellationToken cancellationToken = default )
         {
-            // GetService with specific type or null
-            var service = await _discoverableNotificationsService.GetServiceAsync( cancellationToken )
-                .ConfigureAwait( false );
-
-            if (service is null)
-            {
-                // No service
-                return FormatResponse( new ServiceNotAvaliableResponse( nameof( INotificationsService ) ), nameof( ListNotificationsAsync ) );
+            return await ListNotificationsCoreAsync( userId, onlyNew, request, nameof( ListNotificationsAsync ), cancellationToken )
+                .ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// GET .../user/{userId}/notifications/new lists only the user's new notifications; it is
+        /// the class-route list with onlyNew forced to true, so clients need not pass the flag.
+        /// </summary>
+        [HttpGet( "new" ), ProducesResponseType( typeof( PagedListResponse<NotificationData> ), 200 ), ProducesResponseType( typeof( ServiceNotAvaliableResponse ), 503 ), ProducesResponseType( 401 )]
+        public async Task<IActionResult> ListNewNotificationsAsync( [ FromRoute ] string userId, [ FromQuery ] GrpcPagedRequest request, CancellationToken cancellationToken = default )
+        {
+            return await ListNotificationsCoreAsync( userId, true, request, nameof( ListNewNotificationsAsync ), cancellationToken )
+                .ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// Shared by both list actions; operationName labels the formatted response, including
+        /// the 503 one.
+        /// </summary>
+        private async Task<IActionResult> ListNotificationsCoreAsync( string userId, bool? onlyNew, GrpcPagedRequest request, string operationName, CancellationToken cancellationToken )
+        {
+            // GetService with specific type or null
+            var service = await _discoverableNotificationsService.GetServiceAsync( cancellationToken )
+                .ConfigureAwait( false );
+
+            if (service is null)
+            {
+                // No service
+                return FormatResponse( new ServiceNotAvaliableResponse( nameof( INotificationsService ) ), operationName );
             }
 
             // Configure call context - using it for cancellation and auth-token passing - both for backend & DB
@@ -118,7 +139,7 @@
 
             // The paged formatter matches the PagedListResponse declared for status 200, unlike
             // the plain formatter used by single-object actions.
-            return FormatPagedListResponse( response, nameof( ListNotificationsAsync ) );
+            return FormatPagedListResponse( response, operationName );
         }
 
         /// <summary>
